A diagram comment accepts any number for its position and size. A NaN coordinate or a negative width sits in the entity just like a good value, and a comment that was never given a size reads as 0 by 0. Code that loads or draws comments has no way to ask whether a comment can be laid out, so each caller has to invent its own test. Let the comment entity say whether its position and size are usable and, if not, which of the four values are at fault. Assigning, reading and saving comments must keep working exactly as now.

The four layout members of this entity are thin wrappers: each getter calls Get with a key and each setter calls Set with the same key and whatever double it is given. Nothing between the caller and the store looks at the number. The comment in the constructor admits as much, saying that nothing in the class checks that sizes are positive or that coordinates are finite, and that a comment not yet set reads as empty text at (0, 0) with size 0 by 0. The gap is therefore known, but whoever holds such an entity has no help in noticing it.

The obvious answer would be to refuse bad numbers in the setters. I don't want that. The storage mapping fills DiagramPositionX, DiagramPositionY, SizeX and SizeY straight from another object when it builds this entity, so a setter that throws would turn a diagram with one odd comment into a diagram that cannot be mapped at all. Clamping in the setter is no better: it would silently change what the user has, and reading a value back would no longer return what was assigned.

So the entity should answer a question instead of enforcing a rule. The setters stay as they are, and a caller that cares asks for the verdict when it suits. That keeps the decision about what to do with a bad comment, such as giving it a standard size, skipping it or warning, in the code that knows the situation. The entity only contributes what it really knows, which is the meaning of its own four numbers.

A bare yes or no is too little for that. If a width is negative but the position is fine, a caller probably wants to repair the width and leave the position alone. I therefore make the main member a method, GetInvalidLayoutProperties, that returns the names of the offending properties in a fixed order: both positions, then both sizes. I build the names with nameof, so they follow the properties if those are ever renamed. HasValidLayout is the short form for callers who only need the verdict, and it is derived from the method so that the two can never disagree.

The rules differ between positions and sizes. A coordinate only has to be finite. Negative coordinates are legitimate, because nothing here says that a diagram starts at zero, and (0, 0) must pass too, since a comment may really sit there. A size has to be finite and greater than zero. A width of zero leaves nothing to draw, and it is also what a size that was never set reads as, so treating it as unusable catches exactly the forgotten case.

Take a freshly constructed entity. Today it reads 0 for all four values and offers no further information. With the new members, GetInvalidLayoutProperties returns SizeX and SizeY, HasValidLayout is false, and the four getters still return 0. That may look harsh for a new object, but it is the honest answer, and I state it in the constructor comment so that nobody is surprised by it.

Now take a comment with DiagramPositionX set to NaN, DiagramPositionY set to 40, SizeX set to 200 and SizeY set to -30. At present all four assignments succeed and the bad pair is indistinguishable from the good pair without a hand-written test. Afterwards the assignments still succeed, and the method names DiagramPositionX and SizeY in that order. Once those two are corrected to, say, 10 and 30, the list is empty and HasValidLayout turns true, because both members compute their answer from the current values on every call and keep nothing of their own.

NaN deserves some care, because ordering comparisons with it are always false. For a size, the test value > 0d already rejects NaN and negative infinity, but positive infinity would slip through, so the finite test has to come along as well. For the finite test itself I combine double.IsNaN and double.IsInfinity. The newer double.IsFinite does not exist on every target framework, and I would have to check which ones the project builds for, which is not worth it for one line.

Saved data must not change. The layout properties around the new code all carry JsonIgnore, and HasValidLayout needs the same attribute, or a derived flag could end up in the stored JSON. The method is not a property, so the serializer does not pick it up. I add no new property key either, because the verdict follows entirely from values that are already stored and would only go stale if it were saved beside them.

Some text has to move with this. The constructor comment's claim that nothing checks the numbers becomes false, so I reword that sentence and keep the remark about Id that follows it. Each of the four properties also gets a short remark saying that any value is accepted and when the property is named as invalid, since the setter is where someone would otherwise assume that a check takes place. The only new import is System.Collections.Generic, for the list.

Tests should pin down the fresh entity with its two names, a valid comment at negative coordinates with an empty list, and NaN and both infinities for each of the four properties. Zero is the value worth testing on both sides, accepted as a coordinate and rejected as a size. Another test should assert that each setter still returns a bad value unchanged through its getter, and a last one that serializing an entity yields no entry for HasValidLayout. Existing callers need no adjustment, as no present member changes its signature or its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calsavex.Shared;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -47,8 +48,10 @@
         {
             // Only Version is set here. Content, position and size are JsonIgnore members stored
             // under their keys, with defaults of an empty string and 0d. With those defaults, a
-            // comment not yet set reads as empty text at (0, 0) with size 0 by 0. Nothing in this
-            // class checks that sizes are positive or that coordinates are finite. Id is also left
+            // comment not yet set reads as empty text at (0, 0) with size 0 by 0. The setters accept
+            // any number, so a size can be zero or negative and a coordinate can be NaN or infinite.
+            // GetInvalidLayoutProperties names the values that cannot be used for a layout; for a
+            // new entity these are SizeX and SizeY, until a size has been set. Id is also left
             // unset, and InternalStorageId returns it as it stands, so it must be assigned or
             // loaded before the entity is stored.
             Version = "1.0.0";
@@ -79,6 +82,10 @@
         /// Gets or sets the comments diagram position x coordinate.
         /// </summary>
         /// <value>The diagram position x coordinate.</value>
+        /// <remarks>
+        /// Any value is accepted. <see cref="GetInvalidLayoutProperties"/> names this property
+        /// when the value is NaN or infinite.
+        /// </remarks>
         [JsonIgnore]
         public double DiagramPositionX { get => Get<double>(DiagramPositionXKey); set => Set(DiagramPositionXKey, value); }
 
@@ -86,19 +93,73 @@
         /// Gets or sets the comments diagram position y coordinate.
         /// </summary>
         /// <value>The diagram position y coordinate.</value>
+        /// <remarks>
+        /// Any value is accepted. <see cref="GetInvalidLayoutProperties"/> names this property
+        /// when the value is NaN or infinite.
+        /// </remarks>
         [JsonIgnore]
         public double DiagramPositionY { get => Get<double>(DiagramPositionYKey); set => Set(DiagramPositionYKey, value); }
         /// <summary>
         /// Gets or sets the comments size in x coordinate direction
         /// </summary>
         /// <value>The size x.</value>
+        /// <remarks>
+        /// Any value is accepted. <see cref="GetInvalidLayoutProperties"/> names this property
+        /// when the value is NaN, infinite, zero or negative.
+        /// </remarks>
         [JsonIgnore]
         public double SizeX { get => Get<double>(SizeXKey); set => Set(SizeXKey, value); }
         /// <summary>
         /// Gets or sets the comments' size in y coordinate direction.
         /// </summary>
         /// <value>The size y.</value>
+        /// <remarks>
+        /// Any value is accepted. <see cref="GetInvalidLayoutProperties"/> names this property
+        /// when the value is NaN, infinite, zero or negative.
+        /// </remarks>
         [JsonIgnore]
         public double SizeY { get => Get<double>(SizeYKey); set => Set(SizeYKey, value); }
+
+        /// <summary>
+        /// Gets a value indicating whether the comment can be laid out with its current position and size.
+        /// </summary>
+        /// <value><c>true</c> if both coordinates are finite and both sizes are finite and positive.</value>
+        [JsonIgnore]
+        public bool HasValidLayout => GetInvalidLayoutProperties().Count == 0;
+
+        /// <summary>
+        /// Gets the names of the position and size properties whose current values cannot be used for a layout.
+        /// </summary>
+        /// <returns>The property names, positions before sizes; empty if the layout is valid.</returns>
+        public IReadOnlyList<string> GetInvalidLayoutProperties()
+        {
+            var invalidProperties = new List<string>();
+
+            if (!IsFinite(DiagramPositionX))
+            {
+                invalidProperties.Add(nameof(DiagramPositionX));
+            }
+
+            if (!IsFinite(DiagramPositionY))
+            {
+                invalidProperties.Add(nameof(DiagramPositionY));
+            }
+
+            if (!IsUsableSize(SizeX))
+            {
+                invalidProperties.Add(nameof(SizeX));
+            }
+
+            if (!IsUsableSize(SizeY))
+            {
+                invalidProperties.Add(nameof(SizeY));
+            }
+
+            return invalidProperties;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsUsableSize(double value) => IsFinite(value) && value > 0d;
     }
 }
